The invite screen does more work per frame than it needs. Its update asks the engine whether the loading indicator is active on every frame, even long after the query has finished and the player is only reading the page. While a query runs, it also looks up the indicator's transform each frame and maintains a rotation total that never reaches the indicator. An idle invite screen should cost next to nothing per frame, and a loading one only what it uses. The spin, the timeout and the handling of the inviter's result must stay as they are.

_Update runs once per frame for as long as the invite screen is up, so it is the hot path here. It has two parts: a block that spins the loading indicator, and a block that counts down the query and polls the inviter. Only the second is guarded by m_bQuery. The first starts by reading m_InviteComp.Loading.active, a call into the engine, and it does so on every frame whether or not anything is loading.

The query is normally the short part of a visit. Its countdown is limited to 60 seconds, while a player can stay on the page for minutes reading the hints or typing an ID. Most frames therefore pay for an engine call whose answer is already known to be no. No single call is expensive, but the work is pure waste, and it is easy to avoid because the class already holds the answer in a plain field.

That field is m_bQuery. EnableQueryLoading passes its argument to _EnableLoading and then assigns the same value to m_bQuery, so the indicator and the flag move together. The timeout branch clears m_bQuery by hand, but it calls EnableQueryLoading(false) straight afterwards, so the two agree again before the frame ends. I can therefore test m_bQuery first and return at once when it is false. An idle frame then costs one field test.

I considered a separate flag for whether the indicator is shown. It would be a second copy of the same fact, with one more place to keep in step. Leaving the active check and only storing the transform would be smaller still, but it would keep the engine call on idle frames, which is the part that matters most. Relying on m_bQuery needs no new state, only a remark in EnableQueryLoading that _Update now depends on the pairing.

During a query two more things are wasteful. Loading.transform is fetched again on every frame although the indicator stays the same for the life of the HUD. Then there is m_LoadingRotate, which gains 30 per frame and wraps at 360, yet the Rotate call beside it always passes a constant 2. Nothing in the block uses the total, so it can go. I fetch the transform once in _HudCreated, just before EnableQueryLoading(true), so it is ready before the first frame that can need it. A newly created HUD refreshes it, and the game builds a new CUIStageInvite when it enters this screen, so no stale transform carries over from an earlier visit.

The polling branch goes through CGameApp.App.Inviter for each member it touches. On a frame where the check is done but the invite ID is not updated, that is six trips: two flag reads, three calls and one assignment. I take the inviter into a local once, after the timeout test, so a frame that times out still does not touch it. An ordinary waiting frame makes one lookup before and after, so the gain here is limited to frames that carry a result. I keep it a local and not a field, because one lookup per query frame is cheap and a field would raise the question of when to refresh it.

Take an idle frame, with m_bQuery false and the indicator hidden. The present code reads Loading.active, gets false, then tests m_bQuery and leaves. The new code tests m_bQuery and leaves, and the screen looks the same. Now take a query frame with m_QueryTimeCount at 0.01 and a deltaTime of 0.02. Today the indicator turns 2 degrees, the count falls to -0.01, the query ends and the timeout message is shown. The new code does those same things in that order, only without the active check, the unused total and the transform lookup.

The order inside a query frame has to survive the flatter layout. The timeout still comes before the done flag, so a result that arrives on the frame the time runs out is still ignored. That branch now needs its own return, otherwise it would fall through to the poll. The retry path still cancels both requests, asks for the update and only then clears IsDBCheckDone, and it still leaves the countdown alone.

One assumption deserves a check. If other code switched the indicator on directly, outside EnableQueryLoading, it would be visible but would no longer spin. That is probably not done anywhere, since the HUD component asks IsQueryLoading() when it wants to know whether to ignore a tap, but a search for uses of Loading would settle it.

A test should pin down that the indicator's rotation does not change on frames without a query, and that it advances by 2 degrees on each frame with one. It should also cover a timeout that coincides with a finished check, where the timeout wins, and a finished check without an updated ID, where the query stays active and the done flag ends up false. Those cases cover every exit from the new _Update except the successful one, which should stop the query and hide the indicator.

@@ -3,7 +3,8 @@
  * only the first page, starts a query with a loading indicator and asks the shared inviter for the
  * player's invite ID. _Update polls the inviter's IsDBCheckDone flag: when the invite ID has been
  * updated it stops loading and grants invite-count rewards; otherwise it re-requests an update. A
- * query that runs past 60 seconds ends in a timeout dialog. The Facebook button can first show a
+ * query that runs past 60 seconds ends in a timeout dialog, and while no query is running _Update
+ * returns at once. The Facebook button can first show a
  * confirm dialog, and it is disabled after use. Its enabled state is kept in m_FBBtRestore so that
  * RestoreStatus can reapply it, and the mail button opens a prebuilt mailto link.
  */
@@ -18,7 +19,10 @@
     /// True while waiting on the inviter; cleared by a timeout or by EnableQueryLoading(false).
     /// </summary>
     bool m_bQuery = false;
-    float m_LoadingRotate = 0;
+    /// <summary>
+    /// Transform of the loading indicator, fetched once per HUD because _Update turns it every frame.
+    /// </summary>
+    Transform m_LoadingTrans;
     readonly static float m_QueryMaxDuration = 60;
     float m_QueryTimeCount = 5;
 
@@ -96,6 +100,8 @@
         m_UIAttrComponent = CUIUtil._CreateUIAttr(comp.AnchorTop);
         m_UIAttrComponent.transform.localPosition = new Vector3(-278.5915f, 148.5172f, 0f);
         m_UIAttrComponent.HideSPAmmoExp();
+        // Has to be set before the query starts, since _Update uses it from then on.
+        m_LoadingTrans = comp.Loading.transform;
         EnableQueryLoading(true);
 
         // Clearing the done flag before the request makes _Update wait for this request's result,
@@ -305,44 +311,42 @@
 
     protected override void _Update()
     {
-        if (m_InviteComp.Loading.active)
-        {
-            m_LoadingRotate += 30;
-            if (m_LoadingRotate >= 360)
-                m_LoadingRotate -= 360;
-            // Spins a fixed 2 degrees per frame while visible.
-            m_InviteComp.Loading.transform.Rotate(0, 0, 2);
-        }
-
-        if (m_bQuery)
-        {
-            m_QueryTimeCount -= Time.deltaTime;
-            // The timeout is checked before the done flag, so a result arriving on the frame the
-            // time runs out is ignored.
-            if (m_QueryTimeCount <= 0)
-            {
-                m_bQuery = false;
-                EnableQueryLoading(false);
-                _ShowTimeoutMsg();
-            }
-            else if (CGameApp.App.Inviter.IsDBCheckDone) //database done
-            {
-                // If the invite ID was not updated, the pending get and update requests are
-                // cancelled, an update is asked again and the done flag is cleared, so polling
-                // continues within the same timeout, which is not reset.
-                if (CGameApp.App.Inviter.IsUpdateInviteID)
-                {
-                    EnableQueryLoading(false);
-                    UpdateInviteTimes();
-                }
-                else
-                {
-                    CGameApp.App.Inviter.CancelGetInviteID();
-                    CGameApp.App.Inviter.CancelUpdateInvite();
-                    CGameApp.App.Inviter.AskUpdateInvite();
-                    CGameApp.App.Inviter.IsDBCheckDone = false;
-                }
-            }
+        // The loading indicator is shown only during a query, so an idle screen stops here.
+        if (!m_bQuery)
+            return;
+
+        // Spins a fixed 2 degrees per frame while visible.
+        m_LoadingTrans.Rotate(0, 0, 2);
+
+        m_QueryTimeCount -= Time.deltaTime;
+        // The timeout is checked before the done flag, so a result arriving on the frame the
+        // time runs out is ignored.
+        if (m_QueryTimeCount <= 0)
+        {
+            m_bQuery = false;
+            EnableQueryLoading(false);
+            _ShowTimeoutMsg();
+            return;
+        }
+
+        var inviter = CGameApp.App.Inviter;
+        if (!inviter.IsDBCheckDone) //database not done yet
+            return;
+
+        // If the invite ID was not updated, the pending get and update requests are
+        // cancelled, an update is asked again and the done flag is cleared, so polling
+        // continues within the same timeout, which is not reset.
+        if (inviter.IsUpdateInviteID)
+        {
+            EnableQueryLoading(false);
+            UpdateInviteTimes();
+        }
+        else
+        {
+            inviter.CancelGetInviteID();
+            inviter.CancelUpdateInvite();
+            inviter.AskUpdateInvite();
+            inviter.IsDBCheckDone = false;
         }
     }
 
@@ -357,6 +361,7 @@
     public void EnableQueryLoading(bool bValue)
     {
         _EnableLoading(bValue);
+        // m_bQuery must always follow the indicator, because _Update tests only m_bQuery to spin it.
         // Only enabling resets the countdown to 60 seconds.
         if (bValue)
             m_QueryTimeCount = m_QueryMaxDuration;
